Typing anything that is not a number into one of the numeric boxes of the trámite editor crashes the save instead of showing a message. This affects the amounts, the card expiry year and month, the financing months and interest, and the cut-off day. A blank cut-off day crashes it too, and so does a blank financing interest. A blank months box without financing gets past the checks and then fails while the record is being stored. Every bad value should get the field's usual error message. A blank months box without financing should save as zero.

Today validarInformacion handles numbers in two steps. It tests a text box for emptiness, then hands the text to Convert.ToDecimal or Convert.ToInt32 and compares the result with zero or with a range. The existing comment already admits that Convert.ToDecimal throws on non-numeric text rather than returning false. So only emptiness and sign ever reach avisoError. A value like "12a" in tbx_enganche raises a FormatException inside validarInformacion. Nothing in procesoGuardado catches it, so it escapes the button click or the PageDown handler, and the user sees a crash dialog instead of "Ingrese Valor de Enganche Valido".

The same pattern repeats for tbx_valorEquipo, tbx_difEquipo, tbx_rentas, tbx_sobregiro, tbx_deposito, tbx_aportacionVoluntaria and tbx_pagoEspecial. It also covers the card year in tbx_VenceAno, the card month in tbx_VenceMes, the financing months and interest, and tbx_diasCorte. Some checks do not even guard against emptiness. The cut-off day has no emptiness test at all; its own comment says a blank box reaches Convert.ToInt32. The financing interest is converted straight away when financing is checked. Both fail on a perfectly ordinary blank box.

The nastiest case sits outside validation. Guardar and Insertar both run Convert.ToInt32(tbx_mesesFinan.Text.Trim()) whether or not cbx_equipoFinanciado is checked. Validation only looks at that box when financing is on. With financing off and the box blank, validarInformacion returns true and the save starts copying controls into the shared static Tramites fields. Then it throws halfway through, after the equipment, payment and conservaNumero fields have been overwritten but before ActualizarTramite runs. The shared state is left half-updated and nothing is stored.

I want validation to be the single gate. Anything that would later fail to parse should be reported there with the field's existing message, and the store methods should then only convert values that are already known to be good. That leaves the messages exactly as they are, so users see nothing new except that the crash becomes a message.

I am not wrapping procesoGuardado in a try/catch. That would catch the FormatException, but it could only show a generic error without saying which field is wrong. It would also hide unrelated failures from the controller. The code already has one specific message per field, so the right place to decide is per field, at parse time.

For the parse itself I use decimal.TryParse and int.TryParse with NumberStyles.Number and NumberStyles.Integer and CultureInfo.CurrentCulture. That is exactly what Convert.ToDecimal(string) and Convert.ToInt32(string) use internally. Every text that parsed before parses to the same value now, thousands separators and a leading sign included; only the failure path changes. Both styles allow surrounding white space. That matters because some of the current calls pass the untrimmed Text and others pass Trim(), and the results do not differ. This needs a using for System.Globalization.

Most amount checks share one shape: blank shows a message, the text is parsed, and a negative value shows the same message. I fold that into a ValidarDecimalNoNegativo helper that takes the text and the message. It shows the message when the text is blank, not numeric, or below zero. The rentals check already had that shape in one line, and the valor and diferencia checks both use "Ingrese Valor del Equipo", so each field becomes a single call with its current text.

The integer checks get a ValidarEnteroEnRango helper with inclusive bounds. The month uses 1 to 12, the financing months 1 to 36, the interest 0 to int.MaxValue, and the cut-off day 0 to 31. Those are the same limits the current comparisons enforce. The helper treats blank as invalid. That keeps the months behaviour, where blank was already reported, and turns the blank-interest and blank-cut-off crashes into messages.

The card year stays a decimal compared with DateTime.Today.Year, as the comment describes, so "2031.5" behaves as before. Only the parse moves to TryParse, and a failed parse shows "Ingrese Año de Vencimiento Valido de la TC", the same message as a past year. The separate blank-year and blank-month messages come first and are unchanged.

For the months box without financing, I am choosing to allow a blank box and store it as 0. Any non-blank text must still be a whole number; otherwise "Ingrese Meses de Financiamiento Valido" appears even though financing is off. Rejecting a blank box there would force users to type a meaningless zero. Silently ignoring garbage would store something they did not mean. A small LeerMesesFinan helper does the blank-to-zero conversion, so Guardar and Insertar read the box the same way. Its Convert.ToInt32 is safe only because validation ran first, which procesoGuardado guarantees. The comments in both store methods that say the box must hold integer text and that Convert.ToInt32 throws are now false, so I rewrite them.

Two examples. With tbx_diasCorte blank and everything else valid, the current code throws a FormatException from Convert.ToInt32 and the save never finishes. The new code shows "Ingrese Día de Corte Valido" and returns false, so nothing is inserted or updated and the list is not refreshed. With financing unchecked and tbx_mesesFinan blank, the current code passes validation and then throws inside Guardar or Insertar. The new code passes validation, stores mesesFinan as 0, and completes the save. After reloading, CargaDatos shows "0" in the box through mesesFinan.ToString().

Callers are unaffected in signature. The list opens the editor with its own reference, other forms pass null, and the conclude paths call ValidarParaConcluirTramite and then procesoGuardado(false). All of them keep working as before; their saves just stop crashing on bad numbers. ValidarParaConcluirTramite does no numeric parsing, so it stays as it is. The check order inside validarInformacion is also preserved, so the first failing field is still the one reported.

Tests should pin the new failure paths. Non-numeric text in tbx_valorEquipo, tbx_VenceAno, tbx_VenceMes, tbx_interesEquipo with financing on, and tbx_diasCorte should each make validation fail with that field's message instead of throwing. A blank cut-off day should now fail validation. A new trámite with financing unchecked and a blank months box should insert and store 0. A valid culture-formatted amount should still pass, to guard against a change in parsing rules.

@@ -9,6 +9,7 @@
  * told to refresh.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
 using static miEscritorio.Clases.Tabla;
@@ -217,9 +218,9 @@
             Tramites.conservaNumero = cbx_conservaNumero.Checked;
 
             Tramites.equipoFinanciado = cbx_equipoFinanciado.Checked;
-            // This runs whether or not financing is checked, so the box must hold integer text;
-            // Convert.ToInt32 throws FormatException on empty or non-numeric text.
-            Tramites.mesesFinan = Convert.ToInt32(tbx_mesesFinan.Text.Trim());
+            // This runs whether or not financing is checked; validarInformacion has already
+            // rejected non-integer text, and a blank box is stored as 0 months.
+            Tramites.mesesFinan = LeerMesesFinan();
             Tramites.interesEquipo = tbx_interesEquipo.Text.Trim();
 
             Tramites.celular = tbx_celular.Text.Trim();
@@ -322,9 +323,9 @@
             Tramites.conservaNumero = cbx_conservaNumero.Checked;
 
             Tramites.equipoFinanciado = cbx_equipoFinanciado.Checked;
-            // As in Guardar, the months box must parse as an integer even when financing is
-            // unchecked.
-            Tramites.mesesFinan = Convert.ToInt32(tbx_mesesFinan.Text.Trim());
+            // As in Guardar, a blank months box is stored as 0 whether or not financing is
+            // checked.
+            Tramites.mesesFinan = LeerMesesFinan();
             Tramites.interesEquipo = tbx_interesEquipo.Text.Trim();
 
             Tramites.celular = tbx_celular.Text.Trim();
@@ -418,7 +419,9 @@
         /// <summary>
         /// Runs its checks in order and stops at the first failure, showing one avisoError message
         /// and returning false. The id checks read Tramites, while the other checks read the
-        /// controls, because the ids are not typed into text boxes.
+        /// controls, because the ids are not typed into text boxes. Numeric boxes are parsed with
+        /// TryParse in the current culture, so blank or non-numeric text is reported with the
+        /// field's message instead of throwing.
         /// </summary>
         private bool validarInformacion()
         {
@@ -431,14 +434,10 @@
             if (tbx_marca.Text.Trim() == String.Empty) { avisoError.Show("Ingrese Marca del Equipo"); return false; }
             if (tbx_modelo.Text.Trim() == String.Empty) { avisoError.Show("Ingrese Modelo del Equipo"); return false; }
             if (tbx_color1.Text.Trim() == String.Empty) { avisoError.Show("Ingrese Color del Equipo"); return false; }
-            if (tbx_valorEquipo.Text.Trim() == String.Empty) { avisoError.Show("Ingrese Valor del Equipo"); return false; }
-            // Convert.ToDecimal parses with the current culture and throws on non-numeric text
-            // rather than returning false, so only emptiness and sign are reported as messages.
-            decimal valorEquipo = Convert.ToDecimal(tbx_valorEquipo.Text);
-            if (valorEquipo < 0) { avisoError.Show("Ingrese Valor del Equipo"); return false; }
-            if (tbx_difEquipo.Text.Trim() == String.Empty) { avisoError.Show("Ingrese Valor del Equipo"); return false; }
-            decimal difEquipo = Convert.ToDecimal(tbx_difEquipo.Text);
-            if (difEquipo < 0) { avisoError.Show("Ingrese Valor del Equipo"); return false; }
+            // Amounts go through ValidarDecimalNoNegativo: blank, non-numeric or negative text
+            // shows the field's message instead of letting a parse exception escape the save.
+            if (!ValidarDecimalNoNegativo(tbx_valorEquipo.Text, "Ingrese Valor del Equipo")) return false;
+            if (!ValidarDecimalNoNegativo(tbx_difEquipo.Text, "Ingrese Valor del Equipo")) return false;
             if (cbx_pagoTC.Checked)
             {
                 if (tbx_tcBanco.Text.Trim() == String.Empty) { avisoError.Show("Ingrese nombre del Banco de la TC"); return false; }
@@ -447,26 +446,30 @@
                 if (tbx_VenceAno.Text.Trim() == "") { avisoError.Show("Ingrese Año de Vencimiento de la TC"); return false; }
                 // Only the year is compared with today's year, as a decimal. A year one below the
                 // current year is rejected, and the current year passes whatever month is entered.
-                decimal venceAno = Convert.ToDecimal(tbx_VenceAno.Text);
+                // Text that does not parse as a number gets the same message as a past year.
+                decimal venceAno;
                 decimal ahora = DateTime.Today.Year;
-                if (venceAno < ahora) 
+                if (!decimal.TryParse(tbx_VenceAno.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out venceAno) || venceAno < ahora)
                 { avisoError.Show("Ingrese Año de Vencimiento Valido de la TC");
                     return false; }
 
                 if (tbx_VenceMes.Text.Trim() == "") { avisoError.Show("Ingrese Mes de Vencimiento de la TC"); return false; }
-                // The month must parse to 1 through 12; "0" and "13" are both rejected.
-                if (Convert.ToInt32(tbx_VenceMes.Text.Trim()) < 1 || Convert.ToInt32(tbx_VenceMes.Text.Trim()) > 12)
-                { avisoError.Show("Ingrese Mes de Vencimiento Valido de la TC");
-                    return false; }
+                // The month must parse to 1 through 12; "0", "13" and non-numeric text are rejected.
+                if (!ValidarEnteroEnRango(tbx_VenceMes.Text, 1, 12, "Ingrese Mes de Vencimiento Valido de la TC")) return false;
             }
             if (cbx_equipoFinanciado.Checked)
             {
-                // The || evaluates left to right, so an empty box is reported before
-                // Convert.ToInt32 is reached. After that, 1 to 36 months are accepted.
-                if (tbx_mesesFinan.Text.Trim() == String.Empty || Convert.ToInt32(tbx_mesesFinan.Text.Trim()) < 1 || Convert.ToInt32(tbx_mesesFinan.Text.Trim()) > 36) { avisoError.Show("Ingrese Meses de Financiamiento Valido"); return false; }
-                // Interest is parsed as an integer and must be zero or more; text with a decimal
-                // point makes Convert.ToInt32 throw.
-                if (Convert.ToInt32(tbx_interesEquipo.Text.Trim()) < 0) { avisoError.Show("Ingrese Interes de Financiamiento Valido"); return false; }
+                // Blank, non-integer or out-of-range text is reported; 1 to 36 months are accepted.
+                if (!ValidarEnteroEnRango(tbx_mesesFinan.Text, 1, 36, "Ingrese Meses de Financiamiento Valido")) return false;
+                // Interest must be a whole number of zero or more; blank text or text with a
+                // decimal point is reported rather than parsed.
+                if (!ValidarEnteroEnRango(tbx_interesEquipo.Text, 0, int.MaxValue, "Ingrese Interes de Financiamiento Valido")) return false;
+            }
+            else if (tbx_mesesFinan.Text.Trim() != String.Empty)
+            {
+                // Guardar and Insertar store the months even without financing, so any text left
+                // in the box must still be a whole number; a blank box is stored as 0.
+                if (!ValidarEnteroEnRango(tbx_mesesFinan.Text, int.MinValue, int.MaxValue, "Ingrese Meses de Financiamiento Valido")) return false;
             }
             // The SISACT cell number is optional, but any non-empty value must pass
             // Globales.ValidarNumeroTelefono.
@@ -475,19 +478,11 @@
                 if (!Globales.ValidarNumeroTelefono(tbx_celular.Text.Trim()))
                 { avisoError.Show("Ingrese Número de Celular SISACT Válido"); return false; }
             }
-            // Rentals must be present and not negative; the || ensures the decimal parse only runs
-            // on non-empty text.
-            if (tbx_rentas.Text.Trim() == String.Empty || Convert.ToDecimal(tbx_rentas.Text.Trim()) < 0) { avisoError.Show("Ingrese Número de Rentas Válido"); return false; }
-            if (tbx_sobregiro.Text.Trim() == String.Empty) { avisoError.Show("Ingrese Valor de Sobregiro Valido"); return false; }
-            decimal sobregiro = Convert.ToDecimal(tbx_sobregiro.Text);
-            if (sobregiro < 0)
-            {
-                avisoError.Show("Ingrese Valor de Sobregiro Valido"); return false;
-            }
-
-            if (tbx_enganche.Text.Trim() == String.Empty) { avisoError.Show("Ingrese Valor de Enganche Valido"); return false; }
-            decimal enganche = Convert.ToDecimal(tbx_enganche.Text);
-            if (enganche < 0) { avisoError.Show("Ingrese Valor de Enganche Valido"); return false; }
+            // Rentals must be present, numeric and not negative.
+            if (!ValidarDecimalNoNegativo(tbx_rentas.Text, "Ingrese Número de Rentas Válido")) return false;
+            if (!ValidarDecimalNoNegativo(tbx_sobregiro.Text, "Ingrese Valor de Sobregiro Valido")) return false;
+
+            if (!ValidarDecimalNoNegativo(tbx_enganche.Text, "Ingrese Valor de Enganche Valido")) return false;
 
             // Surety details are required only when the surety box is checked, and then only the
             // validity and policy number; the surety company name is never required.
@@ -497,13 +492,9 @@
                 if (tbx_noPoliza.Text.Trim() == String.Empty) { avisoError.Show("Ingrese Número de Poliza de la Fianza"); return false; }
             }
 
-            if (tbx_deposito.Text.Trim() == String.Empty) { avisoError.Show("Ingrese Valor de Deposito Valido"); return false; }
-            decimal deposito = Convert.ToDecimal(tbx_deposito.Text);
-            if (deposito < 0) { avisoError.Show("Ingrese Valor de Deposito Valido"); return false; }
-
-            if (tbx_aportacionVoluntaria.Text.Trim() == String.Empty) { avisoError.Show("Ingrese Valor de Aportacion Voluntaria Valido"); return false; }
-            decimal aportacionVoluntaria = Convert.ToDecimal(tbx_aportacionVoluntaria.Text);
-            if (aportacionVoluntaria < 0) { avisoError.Show("Ingrese Valor de Aportacion Voluntaria Valido"); return false; }
+            if (!ValidarDecimalNoNegativo(tbx_deposito.Text, "Ingrese Valor de Deposito Valido")) return false;
+
+            if (!ValidarDecimalNoNegativo(tbx_aportacionVoluntaria.Text, "Ingrese Valor de Aportacion Voluntaria Valido")) return false;
 
             // Each digital-signature folio is required only when its own box is checked.
             if (cbx_contratoFirmaDigital.Checked)
@@ -521,15 +512,52 @@
                 if (tbx_pagoCodiRef.Text.Trim() == String.Empty) { avisoError.Show("Ingrese Referencia de Pago CODI"); return false; }
             }
 
-            if (tbx_pagoEspecial.Text.Trim() == String.Empty) { avisoError.Show("Ingrese Valor de Pago Especial Valido"); return false; }
-            decimal pagoEspecial = Convert.ToDecimal(tbx_pagoEspecial.Text);
-            if (pagoEspecial < 0) { avisoError.Show("Ingrese Valor de Pago Especial Valido"); return false; }
-
-            // Cut-off day must parse to 0 through 31 inclusive; it has no emptiness check, so a
-            // blank box reaches Convert.ToInt32.
-            if (Convert.ToInt32(tbx_diasCorte.Text.Trim()) < 0 || Convert.ToInt32(tbx_diasCorte.Text.Trim()) > 31)
-            { avisoError.Show("Ingrese Día de Corte Valido"); return false; }
+            if (!ValidarDecimalNoNegativo(tbx_pagoEspecial.Text, "Ingrese Valor de Pago Especial Valido")) return false;
+
+            // Cut-off day must be a whole number from 0 through 31 inclusive; a blank box is
+            // reported like any other invalid value.
+            if (!ValidarEnteroEnRango(tbx_diasCorte.Text, 0, 31, "Ingrese Día de Corte Valido")) return false;
             return true;
+        }
+        /// <summary>
+        /// Shows mensaje and returns false when texto is blank, does not parse as a decimal in
+        /// the current culture (the same rules Convert.ToDecimal uses), or is below zero.
+        /// </summary>
+        private bool ValidarDecimalNoNegativo(string texto, string mensaje)
+        {
+            decimal valor;
+            string limpio = texto.Trim();
+            if (limpio == String.Empty || !decimal.TryParse(limpio, NumberStyles.Number, CultureInfo.CurrentCulture, out valor) || valor < 0)
+            {
+                avisoError.Show(mensaje);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows mensaje and returns false when texto is blank, does not parse as an integer in
+        /// the current culture (the same rules Convert.ToInt32 uses), or lies outside minimo to
+        /// maximo inclusive.
+        /// </summary>
+        private bool ValidarEnteroEnRango(string texto, int minimo, int maximo, string mensaje)
+        {
+            int valor;
+            string limpio = texto.Trim();
+            if (limpio == String.Empty || !int.TryParse(limpio, NumberStyles.Integer, CultureInfo.CurrentCulture, out valor) || valor < minimo || valor > maximo)
+            {
+                avisoError.Show(mensaje);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the financing months for Guardar and Insertar. A blank box gives 0; any other
+        /// text has already passed validarInformacion as a whole number.
+        /// </summary>
+        private int LeerMesesFinan()
+        {
+            string meses = tbx_mesesFinan.Text.Trim();
+            return meses == String.Empty ? 0 : Convert.ToInt32(meses);
         }
         /// <summary>
         /// A stricter set of checks for concluding a trámite. For type 1, a SISACT key and a folio
